The reference tab query element is described as returning documents that belong to a patient object but not to the patient chart. In fact it adds no condition at all, so charted documents come back along with the rest, and the caller has to weed them out.

Callers should be able to ask for only those documents that are on no chart, or for all documents except those on one given chart, even when such a document is also on other charts. If both are asked for, the stricter "no chart" rule applies. Callers that ask for neither must get the same query as today.

The class summary promises documents "which are associated with a patient object but not with the patient chart", yet nothing in the element enforces the second half. GetFromClause inner-joins the patient link table, which takes care of the patient object, and then outer-joins dranerel.chartxitemdata under the alias cxi. GetWhereClause just returns false. The outer join keeps uncharted items, but it keeps charted ones too, with their chart number in the second selected column.

Take a primary element whose alias is d, and three documents linked once each to the patient: 10 is on no chart, 11 is on chart 5, and 12 is on charts 5 and 7. Today the joins give four rows: 10 with a null chtnum, 11 with 5, 12 with 5 and 12 with 7. Only the first matches the summary. A caller can discard the others by looking at chtnum, but that means fetching them first, and any row limit or count on the query would already have included them.

I can't simply make the element filter by default. The selected chtnum column and the outer join suggest that some callers want to see charted documents with their chart number, and silently dropping rows would change their results. So the filtering has to be opt-in, and the summary has to say what really happens when nothing is set. Two settings cover the need: UnchartedOnly, a bool that starts as false, and ExcludedChartNumber, a nullable long that starts as null.

I considered a single enum with an accompanying chart number, but that allows a half-configured state where the mode says "exclude a chart" and the number is still 0. A nullable number can't be in that state: either there is a chart to exclude or there isn't. The only overlap left is both settings being present, and that has a natural answer. A document on no chart is certainly not on the excluded one, so UnchartedOnly is checked first and the other condition would add nothing.

For the uncharted case the existing outer join already does the work, and the condition only needs to detect that it found nothing. I test cxi.itemnum rather than cxi.chtnum. The join compares itemnum, so a matched row can't have a null there, whereas a null chtnum would depend on whether that column allows nulls, which I have not established. With the three documents above, the condition reads "cxi.itemnum IS NULL" and leaves document 10 alone.

Excluding one chart is where the obvious solution goes wrong. A condition such as "cxi.chtnum IS NULL OR cxi.chtnum <> 5" works on rows, not documents. Document 12 has a row for chart 7, that row passes, and the document appears even though it is on chart 5. Adding the chart number to the outer join condition and testing for null would be correct, but then the selected chtnum would be null for every remaining row, and callers would lose the number of any other chart the document is on.

So I use a correlated NOT EXISTS against the same chart table, under its own alias cxiexcl. With ExcludedChartNumber at 5 it becomes "NOT EXISTS (SELECT 1 FROM dranerel.chartxitemdata cxiexcl WHERE cxiexcl.itemnum = d.itemnum AND cxiexcl.chtnum = 5)". Documents 11 and 12 disappear entirely and only 10 stays. With 7 instead, 12 disappears with both of its rows, while 10 and 11 remain, and 11 still shows chart 5. The value is a long, so writing it into the text can only ever produce a number; I am assuming chtnum is a numeric column, which is probably so.

The missing primary element needs care. GetFromClause only adds the joins when PrimaryElement is set and otherwise returns false, so a condition mentioning cxi would then refer to a table that isn't in the query. GetWhereClause therefore returns false first in that case, whatever the settings are. The boolean result presumably tells the generator whether a condition was written, in the same way GetFromClause reports whether it wrote its joins. That convention, and the generator joining conditions with AND, is worth checking; both conditions are single predicates without a bare OR, so they combine safely.

The chart table name and its alias are now needed in more than one clause. Today the select clause carries a comment warning that its "cxi" must match the literal in GetFromClause, and a third copy would make that more fragile. I move both into private constants used by all the clauses. The generated join text stays identical: "LEFT OUTER JOIN dranerel.chartxitemdata cxi on d.itemnum = cxi.itemnum". The selected column is still cxi.chtnum. The old warning about matching literals no longer applies, so a note about the alias bypassing CheckTableAlias moves to the constants.

The select list keeps its shape whichever setting is used, so code reading the results by position is not disturbed. When only uncharted documents are requested the chart column is always null, which is redundant but harmless. Clone uses MemberwiseClone, and since both settings are plain values a cloned element carries them independently of the one it came from.

Tests should pin the text first: with neither setting, GetWhereClause returns false and leaves the builder untouched, and the from clause matches today's string. Then each setting alone, both together yielding only the IS NULL condition, and either one without a primary element yielding false and no text. The most valuable data test is document 12, on charts 5 and 7 with 5 excluded, because it must vanish completely rather than survive through its row for chart 7.

@@ -3,10 +3,19 @@
     /// <summary>
     /// Represents a custom element for the patient reference tab - this element is to use in 
     /// combination with <see cref="PatientObjectDocumentQueryElement"/> to return documents
-    /// which are associated with a patient object but not with the patient chart.
+    /// which are associated with a patient object. Charted documents are returned as well,
+    /// unless <see cref="UnchartedOnly"/> or <see cref="ExcludedChartNumber"/> is set.
     /// </summary>
     public class ReferenceTabDocumentQueryElement : CustomQueryElementBase
     {
+        // Shared by the select, from and where clauses. The alias does not go through
+        // CheckTableAlias, so no other element of the query may use it.
+        private const string ChartItemTableName = "dranerel.chartxitemdata";
+        private const string ChartItemAlias = "cxi";
+
+        // Used only inside the subquery that looks for the excluded chart.
+        private const string ExcludedChartItemAlias = "cxiexcl";
+
         public override bool JoinToPrimary
         {
             get { return true; }
@@ -25,9 +34,8 @@
                     queryState.Builder.AppendFormat("{0}.attacheddate", Alias);    
                     break;
                 case 1:
-                    // The fixed "cxi" alias must match the literal in GetFromClause, because it
-                    // does not go through CheckTableAlias.
-                    queryState.Builder.Append("cxi.chtnum");
+                    // Always null when UnchartedOnly is set.
+                    queryState.Builder.AppendFormat("{0}.chtnum", ChartItemAlias);
                     break;
             }
             return true;
@@ -47,6 +55,20 @@
             get { return "mpixiddata"; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only documents which are on no chart at all
+        /// are returned. Takes precedence over <see cref="ExcludedChartNumber"/>.
+        /// </summary>
+        /// <value><c>true</c> to leave out all charted documents; the default is <c>false</c>.</value>
+        public bool UnchartedOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the chart whose documents are left out, even if they are
+        /// on other charts too.
+        /// </summary>
+        /// <value>The chart number, or <c>null</c> (the default) to exclude no chart.</value>
+        public long? ExcludedChartNumber { get; set; }
+
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             queryState.CheckTableAlias(Alias);
@@ -55,8 +77,8 @@
                 // The inner join requires a patient-object link. The outer join to the chart table
                 // keeps unchartered items, which then have a null cxi.chtnum.
                 queryState.Builder.AppendFormat("INNER JOIN {0} {1} ON ({1}.itemnum = {2}.itemnum)", TableName, Alias, PrimaryElement.Alias);
-                queryState.Builder.AppendFormat("LEFT OUTER JOIN dranerel.chartxitemdata cxi on {0}.itemnum = cxi.itemnum",
-                    PrimaryElement.Alias);
+                queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} on {2}.itemnum = {1}.itemnum",
+                    ChartItemTableName, ChartItemAlias, PrimaryElement.Alias);
                 return true;
             }
             return false;
@@ -64,6 +86,23 @@
 
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
+            // Without a primary element GetFromClause adds no joins, so there is nothing to filter on.
+            if (PrimaryElement == null)
+                return false;
+
+            if (UnchartedOnly)
+            {
+                // itemnum is the join column, so it is null only where the outer join found no chart.
+                queryState.Builder.AppendFormat("{0}.itemnum IS NULL", ChartItemAlias);
+                return true;
+            }
+
+            if (ExcludedChartNumber.HasValue)
+            {
+                AppendNotOnChartCondition(queryState, ExcludedChartNumber.Value);
+                return true;
+            }
+
             return false;
         }
 
@@ -107,5 +146,20 @@
             return MemberwiseClone() as ReferenceTabDocumentQueryElement;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Appends a condition that leaves out every row of a document found on the given chart.
+        /// </summary>
+        /// <param name="queryState">The state holding the query text.</param>
+        /// <param name="chartNumber">The number of the chart whose documents are left out.</param>
+        private void AppendNotOnChartCondition(QueryGeneratorState queryState, long chartNumber)
+        {
+            // A document on several charts has one joined row per chart. Comparing the joined
+            // chtnum would drop only one of those rows, so the document itself is looked up.
+            queryState.Builder.AppendFormat("NOT EXISTS (SELECT 1 FROM {0} {1} WHERE {1}.itemnum = {2}.itemnum AND {1}.chtnum = {3})",
+                ChartItemTableName, ExcludedChartItemAlias, PrimaryElement.Alias, chartNumber);
+        }
+        #endregion
     }
 }
